The escaping tests only try one input to the escaper and check just that the receiver's feed succeeds once an overlong frame is dropped. I want escaping checked over several inputs, and I want to see that the frame after an overlong one is actually kept.

Today the escaping rule is pinned by a single sample. check_esc_characters turns 02 41 03 1B into 02, 1B 82, 41, 1B 83, 1B 9B, 03. Other shapes never get their own check: an empty body, runs of ESC, and bytes that already have bit 7 set, such as 0x82 or 0x9B. Those last ones are the easiest to get wrong, because they look like the second half of an escape pair. The framing of a real key frame is checked once, but only through build_send_key.

In the receiver test, the overlong case asserts that Feed is false for the 210-byte frame and true for the short 02 07 03 that follows. A true result alone does not show that the receiver threw away the 0x41 run. It could have kept stale bytes and still reported success. The earlier cases in the same test already read receiver.msg_data with the STX and ETX kept around the body, so the same check fits here.

For escaping, I prefer a round trip over writing out more expected byte arrays by hand. The test helper Unescape already reverses the rule, so for each input the frame must start with 02, end with 03, contain no bare 02 or 03 in between, and unescape back to the input. This depends on the escaper leaving bytes with bit 7 set unescaped. Unescape clears bit 7 of the byte after a 1B, so an escaped 0x82 would come back as 0x02, and the check also pins that such bytes pass through unescaped.

A theory with byte[] InlineData covers four inputs. The empty input should give just 02 03 and unescape to nothing. 1B 1B 02 03 gives four escape pairs. 00 82 83 9B FF exercises the high-bit bytes. I call ToList on the result so Unescape gets a List<byte> whatever sequence type the method returns. For the receiver, after the short frame, msg_data.Take(3) should be 02 07 03, where today nothing is checked. I also extend the comment on that step to say the kept bytes come from the new frame.

@@ -61,6 +61,22 @@
             Assert.Equal(new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc }, body.Skip(10));
         }
 
+        [Theory]
+        [InlineData(new byte[] { })]
+        [InlineData(new byte[] { 0x41, 0x42 })]
+        [InlineData(new byte[] { 0x1B, 0x1B, 0x02, 0x03 })]
+        [InlineData(new byte[] { 0x00, 0x82, 0x83, 0x9B, 0xFF })]
+        public void Escaping_then_unescaping_gives_back_the_input(byte[] input)
+        {
+            // Whatever the input, the frame is wrapped in STX and ETX, holds no bare STX or ETX
+            // between them, and unescapes back to the input, including bytes with bit 7 set.
+            List<byte> frame = panel_protocol.Instance.check_esc_characters(new List<byte>(input)).ToList();
+            Assert.Equal(0x02, frame.First());
+            Assert.Equal(0x03, frame.Last());
+            Assert.DoesNotContain(frame.Skip(1).Take(frame.Count - 2), b => b == 0x02 || b == 0x03);
+            Assert.Equal(input, Unescape(frame));
+        }
+
         [Fact]
         public void The_receiver_decodes_escapes_restarts_on_stx_and_drops_an_overlong_frame()
         {
@@ -79,9 +95,11 @@
             overlong.AddRange(Enumerable.Repeat((byte)0x41, 210));
             overlong.Add(0x03);
             // Feed gives false for the 210-byte frame, yet the short frame that follows still
-            // gives true, so the receiver accepts the next frame after dropping one.
+            // gives true, so the receiver accepts the next frame after dropping one, and what it
+            // keeps is that frame alone, not any of the dropped 41 bytes.
             Assert.False(PanelFrames.Feed(overlong));
             Assert.True(PanelFrames.Feed(new byte[] { 0x02, 0x07, 0x03 }));
+            Assert.Equal(new byte[] { 0x02, 0x07, 0x03 }, receiver.msg_data.Take(3));
         }
 
         [Fact]
